Run takes a runWithDefaultConfiguration argument but never looks at it. A caller that passes false, because it wants to configure Prism itself, still gets the container extension and all of Prism's standard services registered behind its back.

Passing false should leave those defaults out. Startup should still complete, skipping region adapter, region behavior, shell region and module initialization work whose service the container lacks. The locator, module catalog and the application's own services stay registered on every run. Subclasses should be able to tell which kind of run they are in. Runs with true must behave as they do today.

Run accepts runWithDefaultConfiguration, and nothing in the method reads it. The body goes straight to creating the module catalog and then calls ConfigureContainer, which takes no argument and so has no way of knowing what was asked. The parameter comes from Prism's bootstrapper contract, where false means that the caller does not want the framework's default services. Here the promise is silently broken.

The effect sits in ConfigureContainer. After the application's registry and drive services, it reaches a comment saying that from there on a registration is skipped when its type is already registered, and then it registers IContainerExtension, IModuleInitializer and the rest through RegisterTypeIfMissing. That protects a service the caller has already supplied, but it does not help a caller that deliberately leaves one out. An absent service is exactly what the method fills in, whichever value was passed.

Simply wrapping the defaults in a condition is not enough, because later steps rely on them. Run calls ConfigureRegionAdapterMappings and ConfigureDefaultRegionBehaviors unconditionally, resolves IRegionManager for the shell, and finishes with InitializeModules, which resolves IModuleManager. With the defaults gone and nothing in their place, resolving an unregistered interface most likely throws, so false would move from being ignored to crashing at startup. The steps and the registrations have to change together.

For each of those steps I want one rule: it runs on a default run, or when the container already has the service it needs. I put this in a small private method, IsStepDue, which takes the service type and combines the setting with the container's IsTypeRegistered. The region adapter step asks for RegionAdapterMappings, the behavior step for IRegionBehaviorFactory, the shell's region setup for IRegionManager, and module initialization for IModuleManager.

Checking only IsTypeRegistered would be shorter, but it would change default runs. If a subclass overrides ConfigureContainer and forgets a service, a default run today goes on to the step and presumably fails there, which is loud and useful. With a bare registration check that mistake would turn into an application that quietly starts without its modules. Because the setting comes first in the condition, a default run takes every step just as it does now.

The checks belong in Run and not inside the individual steps. ConfigureRegionAdapterMappings and ConfigureDefaultRegionBehaviors both return an object, and a subclass that overrides one of them probably works on what the base call hands back. Returning null from inside would push the problem into those overrides. Not calling the step at all means that no override is asked to fill a service that is absent.

ConfigureContainer still has to learn about the setting. Adding a parameter to it would break every subclass that overrides it, since it is protected and virtual. So Run stores its argument in a property, UsesDefaultConfiguration, before doing anything else. The getter is protected, so an override that adds registrations of its own can make the same distinction, and the setter is private so that only this class decides it. It starts as true, so a ConfigureContainer call made before Run would still register everything, as it does now.

Then there is the question of what counts as a default. The service locator and the module catalog are registered at the top of ConfigureContainer, and they must stay on every run: the locator provider resolves the IServiceLocator from there, and the catalog is the instance that Run has just built. The application's own services, such as the drive information provider, are not Prism defaults either, so they stay too. What follows the old comment becomes RegisterDefaultServices, called only when the setting is true. The calls inside it keep their order and their skip-if-registered behavior.

IContainerExtension is the borderline case. Its implementation is not one of Prism's own classes, but it is registered in the same skip-if-registered group and it serves Prism's container abstraction. I treat it as a default, because a caller doing its own Prism setup should choose that bridge as well. CreateContainerExtension returns null and its summary says that ConfigureContainer registers an extension if none exists, which stops being true for a non-default run, so that summary has to say so.

Take Run(false) on a container with none of these services. Under the present lines, IContainerExtension and IModuleInitializer get registered anyway, the shell is given a region manager, and module initialization runs. Under the new lines UsesDefaultConfiguration is false, so RegisterDefaultServices is not called, and IsStepDue gives false for all four services. The framework exception types are still registered, the shell is still created and InitializeShell still runs, but no region manager is attached and no modules are started.

Now take Run(false) on a container that already holds its own IRegionManager and IModuleManager, but no RegionAdapterMappings and no IRegionBehaviorFactory. The new lines skip the two region configuration steps, pass the caller's region manager to the shell, update the regions, and start the modules through the caller's manager. Whether the regions can really be created then depends on the caller having supplied what its region manager needs. That is a fair demand on someone who turns the defaults off, and I do not try to validate combinations. With Run(true), on either container, the result is the same as before.

SetRegionManager and UpdateRegions go under a single check. Updating regions is only there to create the regions declared on the shell once it has a manager, so it has no purpose when none was attached. InitializeShell stays outside any check, since showing the main window does not depend on one of the default services as far as this class is concerned. The order of everything in Run stays as it is.

The parameterless entry point needs no change in behavior. The explicit IBootstrapper.Run forwards to Prism's own Run, which asks for the default configuration, so starting the tool through that interface keeps the full set of services. I add a short comment there, because the argument now matters and the forwarding hides which value is used. The only callers affected are ones that pass false explicitly, and for them the difference is the whole point. Whether any exist in the program still has to be checked.

Tests should use a small subclass with a stub shell. One should run with false on a bare container and assert that IContainerExtension and IModuleManager are absent, that IServiceLocator and IModuleCatalog are present, and that shell initialization was reached. A second should supply an IModuleManager, pass false and check that its Run method is called once. A third should pass true and confirm that the defaults are there and every step is called. A fourth could have an override of ConfigureContainer read UsesDefaultConfiguration, which pins that the value is set before that call.

@@ -3,9 +3,11 @@
  * builds. Run follows a fixed order: module catalog, container registrations, service locators,
  * region adapters and behaviors, shell creation with its region manager, then shell and module
  * initialization. ConfigureContainer registers the application's navigation, drive and registry
- * services, and adds Prism's standard services only where nothing is registered yet, so
- * registrations already in the supplied container are kept. Later steps resolve what earlier steps
- * registered, which is why the order in Run matters.
+ * services on every run. On a run with the default configuration it also adds Prism's standard
+ * services, but only where nothing is registered yet, so those already in the supplied container
+ * are kept. On a run without it, the caller supplies the Prism services it wants, and the steps
+ * whose service is absent are skipped. Later steps resolve what earlier steps registered, which is
+ * why the order in Run matters.
  */
 using System;
 using NorveVia.UI.Framework.Guards;
@@ -29,8 +31,22 @@
 
     public IUnityContainer Container { get; }
 
+    /// <summary>
+    /// Whether the current run adds the default services to the container. It is true until Run
+    /// sets it, and overrides of ConfigureContainer can read it.
+    /// </summary>
+    protected bool UsesDefaultConfiguration { get; private set; } = true;
+
+    /// <summary>
+    /// Runs the startup steps in order. When runWithDefaultConfiguration is false, the default
+    /// services are not registered, and a step built on one of them is skipped unless the
+    /// container has that service anyway.
+    /// </summary>
     public override void Run(bool runWithDefaultConfiguration)
     {
+      // Set first, because ConfigureContainer and the steps after it depend on it.
+      this.UsesDefaultConfiguration = runWithDefaultConfiguration;
+
       // The catalog must exist before ConfigureContainer, which registers this same instance in
       // the container.
       this.ModuleCatalog = this.CreateModuleCatalog();
@@ -41,23 +57,40 @@
       // Must follow ConfigureContainer, because the locator provider resolves the IServiceLocator
       // registered there.
       this.ConfigureServiceLocator();
-      this.ConfigureRegionAdapterMappings();
-      this.ConfigureDefaultRegionBehaviors();
+
+      if (this.IsStepDue(typeof(RegionAdapterMappings)))
+      {
+        this.ConfigureRegionAdapterMappings();
+      }
+
+      if (this.IsStepDue(typeof(IRegionBehaviorFactory)))
+      {
+        this.ConfigureDefaultRegionBehaviors();
+      }
+
       this.RegisterFrameworkExceptionTypes();
 
       this.Shell = this.CreateShell();
-      // The shell gets the container's region manager, and UpdateRegions creates the regions
-      // declared on it before any module is initialized.
-      RegionManager.SetRegionManager(this.Shell, Container.Resolve<IRegionManager>());
-      RegionManager.UpdateRegions();
+      if (this.IsStepDue(typeof(IRegionManager)))
+      {
+        // The shell gets the container's region manager, and UpdateRegions creates the regions
+        // declared on it before any module is initialized.
+        RegionManager.SetRegionManager(this.Shell, Container.Resolve<IRegionManager>());
+        RegionManager.UpdateRegions();
+      }
 
       this.InitializeShell();
-      this.InitializeModules();
+
+      if (this.IsStepDue(typeof(IModuleManager)))
+      {
+        this.InitializeModules();
+      }
     }
 
     /// <summary>
     /// No Prism container extension is built here; the container always comes from the constructor,
-    /// and ConfigureContainer registers an IContainerExtension if none exists.
+    /// and ConfigureContainer registers an IContainerExtension if none exists. A run without the
+    /// default configuration registers none, so there the caller supplies it if it is needed.
     /// </summary>
     protected override IContainerExtension CreateContainerExtension() => null;
 
@@ -72,7 +105,8 @@
 
     protected override void InitializeModules()
     {
-      // Resolves the module manager, a singleton unless registered earlier, and runs it.
+      // Resolves the module manager, a singleton unless registered earlier, and runs it. Without
+      // the default configuration, Run gets here only if a manager was registered earlier.
       IModuleManager manager = this.Container.Resolve<IModuleManager>();
       manager.Run();
     }
@@ -96,6 +130,10 @@
       return base.ConfigureDefaultRegionBehaviors();
     }
 
+    /// <summary>
+    /// Registers the service locator, the module catalog and the application's own services on
+    /// every run, and the default services only when UsesDefaultConfiguration is true.
+    /// </summary>
     protected virtual void ConfigureContainer()
     {
       this.Container.RegisterInstance<CommonServiceLocator.IServiceLocator>(new global::NorveVia.Pure.RestoreTool.Common.Prism.RapidUnityContainerServiceLocator(this.Container));
@@ -112,7 +150,18 @@
       this.Container.RegisterType<global::NorveVia.UI.Framework.Storage.IRegistry, global::NorveVia.UI.Framework.Storage.WinRegistry>(LifetimeType.Singleton);
       this.Container.RegisterType<global::NorveVia.Pure.RestoreTool.Common.Drives.IDrivesInfoProvider, global::NorveVia.Pure.RestoreTool.Common.Drives.DrivesInfoProvider>(LifetimeType.Singleton);
 
-      // From here on, a registration is skipped when its type is already registered.
+      if (this.UsesDefaultConfiguration)
+      {
+        this.RegisterDefaultServices();
+      }
+    }
+
+    /// <summary>
+    /// Registers the container extension and Prism's standard services. Each registration is
+    /// skipped when its type is already registered.
+    /// </summary>
+    private void RegisterDefaultServices()
+    {
       this.RegisterTypeIfMissing(typeof(IContainerExtension), typeof(global::NorveVia.Platform.UI.IoC.ContainerExtension), true);
 
       this.RegisterTypeIfMissing(typeof(IModuleInitializer), typeof(ModuleInitializer), true);
@@ -129,6 +178,16 @@
     }
 
     /// <summary>
+    /// Tells whether Run should take a step that needs serviceType. With the default configuration
+    /// every step is taken, so a service that is missing there by mistake still fails visibly.
+    /// Without it, a step is taken only if the container has the service.
+    /// </summary>
+    private bool IsStepDue(Type serviceType)
+    {
+      return this.UsesDefaultConfiguration || this.Container.IsTypeRegistered(serviceType);
+    }
+
+    /// <summary>
     /// Leaves any existing registration of fromType untouched. For example, if IEventAggregator is
     /// already registered, EventAggregator is never mapped.
     /// </summary>
@@ -149,6 +208,7 @@
       }
     }
 
+    // Prism's parameterless Run asks for the default configuration.
     void IBootstrapper.Run() => base.Run();
   }
 }
